When several orders on the order board miss the same dish, a cooked dish always lands in the first such slot, and the player has no say in it. Someone who wants a later order finished first has to fill the earlier ones along the way. Let the player mark one open order that still misses dishes as the one to serve first, take that mark back, and see which order a dish would go to. The mark lasts until that order is sent or discarded, and the screen must learn when it changes. With nothing marked, dishes go where they go today.

AddItemToOrders walks Slots in board order and stops at the first slot that has a requirement for the dish with FulfilledCount below RequiredCount and that passes CanSend. That is a reasonable default, but it is also the only rule. Nothing the player does can change which of two orders wants the dish more, and the method returns only a bool, so even afterwards the caller learns that the dish was taken but not by whom.

A concrete case shows the awkwardness. Say the board holds slot 1 and slot 2, in that order, both open. Slot 1 needs two of dish 40 and has none, and slot 2 needs one of dish 40 and has none. Today the first call to AddItemToOrders(40) raises slot 1 to one, the second raises it to two, and only the third reaches slot 2. If slot 2 is the order the player cares about, three dishes have to be cooked for a need of one.

I want a single preferred slot that moves to the front of that walk. With slot 2 preferred, the first AddItemToOrders(40) goes to slot 2, and the next two go to slot 1, because slot 2 then no longer misses the dish. With no preference, the same three calls give slot 1, slot 1, slot 2, exactly as now.

The obvious alternative is an overload of AddItemToOrders that takes a slot id. I decide against it because it pushes the choice onto whoever hands over the dish, every time, and that code probably knows about cooking rather than about the board. A preference held by the manager keeps the existing signature, so anything that already calls it with an item id picks up the player's choice without being touched.

Another option is to reorder the slot list itself. That would be a mistake: Slots also backs lookups by position, and the screen probably relies on a slot staying where it is. So the ordering happens only in the search. OrderByDescending on whether the id equals the preferred one is enough, since LINQ to Objects sorts stably: the preferred slot comes first and all the others keep their relative order. When the preference is null, no id equals it, every key is false, and the sequence is simply the board order.

To let a screen tell where a dish would go, I pull the search out of AddItemToOrders into GetOrderSlotForItem, which returns the slot or null, and AddItemToOrders then raises the count on that result. Sharing the search matters more than saving lines: a preview computed separately could drift from what really happens. The per-item match sits in MissingItem with the same condition as before, the item id and a count below the required one.

What may be preferred needs a rule. I allow an order whose slot exists, is not resting, and still misses at least one dish, and I refuse the slot that is preferred already. Preferring a finished order would have no effect, because no dish can go there, so CanPreferSlot says no and PreferSlot returns false. Choosing another slot simply replaces the earlier choice, as only one can be first.

I do not demand that the board be ready to send. While rewards wait to be collected, CanSend is false for every slot, so no dish is accepted anywhere, but the player may still decide what comes next. The choice then takes effect once dishes are accepted again. The existence and cooldown part of CanSend is the same test I need here, so I give it a name, HasOpenOrder, and let CanSend use it. The four conditions stay joined by and, so its answer is the same for any slot.

The preference belongs to the order and not to the position on the board, so it has to end when the order leaves. Rest is the right place: it already restarts the order by setting every FulfilledCount to zero, and both sending and discarding probably pass through it. Dropping the preference there covers the collection screen's calls to SubmitOrder and PartialCompleteSlot without any work in that screen. I do it after the counts are reset, so a listener that redraws on the change sees the order already unfilled.

A preferred order that becomes full but is not yet sent keeps its mark. It no longer misses anything, so the search passes it by and the following dishes go to the others in board order. Clearing the mark at that moment would add a change notice that tells the player nothing, and it would end the preference earlier than the player was told it lasts.

Then there is replaced board data. Slots rebuilds its list whenever Data is a different object, and the new message may lack the preferred slot or show it resting. An id kept from the old board would then come back to life later, on an order nobody chose. So right after the rebuild I drop the preference unless its slot is there with an open order. The check reads Slots again, which is safe because _slotsData has been assigned by then and the getter does not rebuild a second time. PreferredSlotId goes through Slots before it answers, so it never reports an id from an outdated board.

For notification I follow the static events the class already has and add OrderBoardPreferenceChanged, initialised with an empty delegate like its neighbours, so raising it without listeners is harmless. It fires when a preference is set, taken back or ended by the slot's rest. It does not fire when fresh data drops the preference, because that happens inside a property getter, and running screen code from there, perhaps in the middle of drawing, invites trouble. A screen that gets new data probably redraws itself anyway, though that still has to be checked when the marker is built.

I keep the preference in memory only. Putting it into the slot message would touch data that probably comes from the server, and a forgotten choice after a restart costs the player one tap. The class summary should say so, along with the new rule for where dishes go, since it describes how orders are filled.

Tests should pin the example above in both forms, with and without a preference, checking the counts after each of the three calls. Beyond that: GetOrderSlotForItem names the slot whose count AddItemToOrders then raises; preferring a resting, unknown, full or already preferred slot returns false and raises no event; discarding the preferred order leaves PreferredSlotId null and raises the event once, while discarding another leaves it alone; and new data without the slot, or with it resting, clears the choice for good.

@@ -15,6 +15,9 @@
     /// gems can skip. Sending boxes the order (OrderBoardProcessingOrders), the box ends
     /// (OrderBoardDoneProcessing), and collecting the rewards readies the board again
     /// (OrderBoardReadyToProcess); a board under its item's level is locked (OrderBoardLocked).
+    /// Cooked dishes go to the orders in board order, unless the player prefers one: it is served
+    /// first until it is sent or discarded (OrderBoardPreferenceChanged). The preference is kept
+    /// in memory only.
     /// </summary>
     public class OrderBoardManager : GameContextModel<OrderBoardMessage, OrderBoardManager>, IOrderSlotDataSource
     {
@@ -22,7 +25,9 @@
         public static event Action OrderBoardProcessingOrders = delegate {};
         public static event Action OrderBoardDoneProcessing = delegate {};
         public static event Action OrderBoardLocked = delegate {};
-
+        public static event Action OrderBoardPreferenceChanged = delegate {};
+
+        private int? _preferredSlotId;
         private OrderBoardMessage _slotsData;
         private List<AppOrderSlot> _slots = new List<AppOrderSlot>();
         private List<IReward> _sentRewards;
@@ -38,6 +43,14 @@
             get { return Slots.Count; }
         }
 
+        /// <summary>
+        /// The slot whose order gets cooked dishes first, or null when the player prefers none.
+        /// </summary>
+        public int? PreferredSlotId
+        {
+            get { return Slots.Any(s => s.Id == _preferredSlotId) ? _preferredSlotId : null; }
+        }
+
         /// <summary>An order was sent and its rewards wait to be collected.</summary>
         public bool HasRewardsToCollect
         {
@@ -52,6 +65,7 @@
                 {
                     _slotsData = Data;
                     _slots = Data == null ? new List<AppOrderSlot>() : Data.slots.Select(s => new AppOrderSlot(s, this)).ToList();
+                    DropStalePreference();
                 }
                 return _slots;
             }
@@ -142,22 +156,88 @@
 
         private bool CanSend(int slotId)
         {
-            return Slot(slotId) != null && !HasRewardsToCollect && GetCooldownForSlot(slotId) == 0 && IsOpen;
-        }
-
-        /// <summary>Hands a cooked dish to the first open order still missing it.</summary>
+            return HasOpenOrder(slotId) && !HasRewardsToCollect && IsOpen;
+        }
+
+        /// <summary>The slot exists and is not resting.</summary>
+        private bool HasOpenOrder(int slotId)
+        {
+            return Slot(slotId) != null && GetCooldownForSlot(slotId) == 0;
+        }
+
+        /// <summary>The order is open, still misses a dish and is not preferred already.</summary>
+        public bool CanPreferSlot(int slotId)
+        {
+            return HasOpenOrder(slotId) && slotId != PreferredSlotId
+                && Slot(slotId).ItemRequirements.Any(i => i.FulfilledCount < i.RequiredCount);
+        }
+
+        /// <summary>Serves this order first from now on, in place of any preferred before.</summary>
+        public bool PreferSlot(int slotId)
+        {
+            if (!CanPreferSlot(slotId))
+            {
+                return false;
+            }
+            SetPreferredSlot(slotId);
+            return true;
+        }
+
+        /// <summary>Takes the preference back; dishes go to the orders in board order again.</summary>
+        public bool ClearPreferredSlot()
+        {
+            if (PreferredSlotId == null)
+            {
+                return false;
+            }
+            SetPreferredSlot(null);
+            return true;
+        }
+
+        private void SetPreferredSlot(int? slotId)
+        {
+            _preferredSlotId = slotId;
+            OrderBoardPreferenceChanged();
+        }
+
+        /// <summary>
+        /// Forgets a preferred slot that new board data lacks or shows resting. Raises no event,
+        /// as it runs while the slots are being read.
+        /// </summary>
+        private void DropStalePreference()
+        {
+            if (_preferredSlotId.HasValue && !HasOpenOrder(_preferredSlotId.Value))
+            {
+                _preferredSlotId = null;
+            }
+        }
+
+        private static AppOrderRequiredItem MissingItem(AppOrderSlot slot, int itemId)
+        {
+            return slot.ItemRequirements.FirstOrDefault(i => i.ItemId == itemId && i.FulfilledCount < i.RequiredCount);
+        }
+
+        /// <summary>
+        /// The open order a cooked dish would go to: the preferred one if it misses the dish, else
+        /// the first that does; null when none does.
+        /// </summary>
+        public AppOrderSlot GetOrderSlotForItem(int itemId)
+        {
+            // The sort is stable, so the other slots keep their board order.
+            return Slots.OrderByDescending(s => s.Id == _preferredSlotId)
+                .FirstOrDefault(s => MissingItem(s, itemId) != null && CanSend(s.Id));
+        }
+
+        /// <summary>Hands a cooked dish to the open order it goes to, if any still misses it.</summary>
         public bool AddItemToOrders(int itemId)
         {
-            foreach (AppOrderSlot slot in Slots)
-            {
-                AppOrderRequiredItem item = slot.ItemRequirements.FirstOrDefault(i => i.ItemId == itemId && i.FulfilledCount < i.RequiredCount);
-                if (item != null && CanSend(slot.Id))
-                {
-                    item.FulfilledCount++;
-                    return true;
-                }
-            }
-            return false;
+            AppOrderSlot slot = GetOrderSlotForItem(itemId);
+            if (slot == null)
+            {
+                return false;
+            }
+            MissingItem(slot, itemId).FulfilledCount++;
+            return true;
         }
 
         /// <summary>Sends a filled order: its rewards wait to be collected and the slot rests.</summary>
@@ -212,7 +292,7 @@
             return true;
         }
 
-        /// <summary>The slot rests from now, and its order starts again unfilled.</summary>
+        /// <summary>The slot rests from now, and its order starts again unfilled and not preferred.</summary>
         private void Rest(int slotId, long cooldown)
         {
             SingleOrderSlotMessage message = Message(slotId);
@@ -221,6 +301,10 @@
             foreach (AppOrderRequiredItem item in Slot(slotId).ItemRequirements)
             {
                 item.FulfilledCount = 0;
+            }
+            if (slotId == _preferredSlotId)
+            {
+                SetPreferredSlot(null);
             }
         }
 
